When the wart is let go, it stops wherever the last stick reading left it, often part way through a turn. The swish animation then rests on an in-between frame that looks broken. Letting go right after grabbing with the stick held to the side also leaves it a quarter turn off. I'd like an inspector option that makes the wart settle onto a whole step on release. It should round to the nearest step, or always go forward, or always go back, with a configurable number of steps per turn and settle speed. The current behaviour should stay the default.

Right now `UpdateGrabbed` turns each left-stick reading into a signed angle against `prevAngle`. It adds `newAngle / 360` to `spinCounter`, then sends `wartSwishInterpolator` toward that count with `wartSwishLerp`. `Release` only sets `grabbed` back, snaps `interpolator` to 1 and swaps the two animation controls. It does nothing to `spinCounter` or to the swish interpolator. So the swish keeps easing toward whatever fractional count the last reading produced, and it stays there. If the player spins about one and a third turns and lets go, the wart comes to rest at 1.3 turns: an arbitrary frame of the swish animation.

There is a sharper case from the code itself. `Grab` seeds `prevAngle` with `Vector3.up`, and its comment already says a stick held to the right adds a quarter turn at once. Take a grab with the stick at (1, 0) followed by an immediate release. The magnitude is 1, which passes the 0.75 check. `Vector3.Angle` gives 90, and the cross product's z is positive, so `spinCounter` becomes 0.25 and the wart rests a quarter turn out. Nothing ever brings it back.

What I want is an opt-in settle on release. The count gets rounded to a whole step and the swish eases onto that step. I'll model this as a small nested enum with four values: `None`, `Nearest`, `Forward` and `Backward`. `None` is the default and keeps today's behaviour exactly. That matters because the existing level test builds a `BedroomFace` by setting only a few serialized fields (`interpolator`, `wartCollider` and so on). It probably never sets `wartSwishInterpolator` at all. With `None`, `Release` still never touches that interpolator, so the test behaves as it does today.

Beside the enum go two serialized fields. `settleStepsPerTurn` defaults to 1, meaning whole turns. A value of 4 would let a wart with quarter-turn symmetry stop on any quarter. `wartSettleLerp` is the smoothing factor used for the settle move. It is kept apart from `wartSwishLerp` because a release glide usually wants to feel different from live tracking of the stick. Both are passed the same way the file already builds `SmoothingData(target, lerp, 0.0f)` with `Smoothing.LowPass`.

The rounding goes into a private helper that takes a count and returns the settled count. It scales the count by the step count, rounds according to the mode, and divides back. `Nearest` uses `Mathf.Round`, `Forward` uses `Mathf.Ceil`, toward a larger `spinCounter`, and `Backward` uses `Mathf.Floor`. I guard `settleStepsPerTurn` with `Mathf.Max(1, ...)`, so a zero or negative value typed into the inspector cannot divide by zero or flip the sign.

Float drift is the edge case that matters most here. `spinCounter` builds up from many small per-frame angle fractions, so a spin the player ends exactly on a whole turn can sit at 2.0000002 rather than 2. `Mathf.Ceil` would then push it to 3, a full extra turn the player never asked for. The helper therefore first checks whether the scaled count is within 0.001 of its nearest whole value. If so, it returns that value for every mode. Below that tolerance no visible frame could tell the difference anyway.

In `Release`, when the mode is not `None`, I write the settled value back into `spinCounter` and send `wartSwishInterpolator` to it. I write it back rather than only retargeting the interpolator for a reason. Turns build up across grabs, since the existing comment says `spinCounter` is never reset. If only the visual were moved, the next grab would start adding from the old fractional count, and the wart would jump back by the rounded-away amount on the first reading. With the write-back, the next grab continues from exactly where the wart now rests. That keeps the "never reset" statement true. I extend that comment to say a settle mode only rounds the count on release.

I consider settling in `Update` while not grabbed, watching the interpolator until it arrives. That needs extra state and runs every frame for something that happens once. Setting a target once in `Release` and letting the low-pass interpolator do the easing is how the file already moves the swish, so I follow that. I also consider fixing the quarter-turn seeding in `Grab` instead. But that is a separate behaviour, which its comment documents on purpose, and it would not help the common case of letting go mid-spin. Settling covers both.

Some worked values with one step per turn. Release after spinning to 1.3: under `None` the wart rests at 1.3 as today. `Nearest` settles to 1.0, `Forward` to 2.0 and `Backward` to 1.0. A release at -0.6 gives -1.0 under `Nearest`, 0.0 under `Forward` and -1.0 under `Backward`, so the directions are measured on the count itself and not on its size. The quarter-turn case at 0.25 settles to 0 under `Nearest`, so the wart returns upright. With `settleStepsPerTurn` at 4, the count 1.3 scales to 5.2. That rounds to 5 and settles at 1.25 under `Nearest`, or goes to 6 and 1.5 under `Forward`.

`Mathf.Round` rounds an exact .5 to the even neighbour. A count of exactly half a step is rare after float accumulation, and either neighbour is acceptable there, so I leave that as is. `Release` is only called from `MsgReleasedWidget` when `grabbed` is true, so the settle happens once per release. Nothing else in the file reads `spinCounter`.

The header comment at the top of the file describes the release as only swapping the controls back, so I extend it to mention the optional settle. No public names change. `IsGrabbed`, the message handlers and every existing serialized field keep their names and defaults, so existing scenes and the test keep their serialized values.

A test should pin down several things. With the default mode, a release leaves `spinCounter` and the swish target unchanged. `Nearest`, `Forward` and `Backward` map 1.3 to 1, 2 and 1, and -0.6 to -1, 0 and -1. A count sitting a hair above a whole turn does not get bumped a whole extra turn under `Forward`. A steps-per-turn of 4 settles on quarter values, and a steps-per-turn of 0 behaves like 1. A grab after a settled release also continues counting from the settled value.

@@ -1,7 +1,9 @@
 /*
  * spins the wart with the left stick. Grabbing the wart collider swaps the flourish animation
  * control for the control one, and spinning the stick adds turns to spinCounter. The swish
- * interpolator is smoothed toward that count. Releasing swaps the two controls back.
+ * interpolator is smoothed toward that count. Releasing swaps the two controls back and, if a
+ * settle mode is chosen, rounds the count to a whole step so the wart comes to rest on a step
+ * instead of part way through a swish.
  */
 using UnityEngine;
 using InControl;
@@ -11,6 +13,21 @@
 /// </summary>
 public class BedroomFace : MonoBehaviour
 {
+	/// <summary>
+	/// where the wart comes to rest when it is released.
+	/// </summary>
+	public enum WartSettleMode
+	{
+		// stay wherever the last stick reading left it
+		None,
+		// round to the closest step
+		Nearest,
+		// round up, toward a larger spin count
+		Forward,
+		// round down, toward a smaller spin count
+		Backward,
+	}
+
 	[SerializeField]
 	GenericFacingControls facingControls;
 
@@ -28,6 +45,15 @@
 	float wartSwishLerp = 0.1f;
 	[SerializeField]
 	Interpolator wartSwishInterpolator;
+
+	// how the spin count is rounded on release; None keeps the wart where it was let go.
+	[SerializeField]
+	WartSettleMode settleMode = WartSettleMode.None;
+	// how many resting steps there are in one full turn, e.g. 4 for quarter turns.
+	[SerializeField]
+	int settleStepsPerTurn = 1;
+	[SerializeField]
+	float wartSettleLerp = 0.1f;
 
 	bool grabbed = false;
 
@@ -74,6 +100,13 @@
 
 		flourishAnimControl.enabled = true;
 		controlAnimControl.enabled = false;
+
+		if(WartSettleMode.None != settleMode)
+		{
+			// keep the settled count, so the next grab carries on from where the wart rests.
+			spinCounter = SettledCount(spinCounter);
+			wartSwishInterpolator.GoTo(new SmoothingData(spinCounter, wartSettleLerp, 0.0f), Smoothing.LowPass);
+		}
 	}
 
 	void UpdateGrabbed()
@@ -97,11 +130,38 @@
 			newAngle = -newAngle;
 		}
 
-		// spinCounter is never reset, so turns build up across grabs.
+		// spinCounter is never reset, so turns build up across grabs; a settle mode only rounds
+		// it to a whole step on release.
 		spinCounter += (newAngle / 360.0f);
 
 		wartSwishInterpolator.GoTo(new SmoothingData(spinCounter, wartSwishLerp, 0.0f), Smoothing.LowPass);
 		prevAngle = axis;
+	}
+
+	float SettledCount(float count)
+	{
+		var steps = Mathf.Max(1, settleStepsPerTurn);
+		var scaled = count * steps;
+		var nearest = Mathf.Round(scaled);
+
+		// the count is built from many small fractions, so a spin that ended on a step can sit a
+		// hair past it; treat that as on the step rather than rounding a whole step away.
+		if(0.001f > Mathf.Abs(scaled - nearest)) return nearest / steps;
+
+		switch(settleMode)
+		{
+			case WartSettleMode.Forward:
+				scaled = Mathf.Ceil(scaled);
+				break;
+			case WartSettleMode.Backward:
+				scaled = Mathf.Floor(scaled);
+				break;
+			default:
+				scaled = nearest;
+				break;
+		}
+
+		return scaled / steps;
 	}
 
 	public bool IsGrabbed()
